Terminal slots are exchanged with the cash register as '/'-separated records, but nothing keeps that format intact. If a terminal name, IP address, TID or ACQ contains a '/', the command sent to the register shifts every later field, and the slot is probably stored wrong without any warning. On the read side, a reply with fewer fields than expected fails with a bare index error that says nothing useful. Bad values should be refused before anything is sent, naming the terminal and the field. A malformed reply should produce a clear "ERROR:" message for that terminal.

The register's terminal slots are read and written through "f/" commands whose fields are separated by '/'. ProgramTerminal builds the outgoing record with String.Format("f/{0}/{1,-16}/{2}/{3}/{4}/{5}", ...) from Number, DisplayName, IPAddress, Port, the packed flags and TID. For middleware terminals that have an ACQ, it appends "/" + pos.ACQ. ReadTerminal sends "f/" + Number, splits the reply on '/', and reads data[0] through data[3] directly. It reads data[4] and data[5] only when the array is long enough.

The weakness on the write side is that the text values go into the record unchecked. Number, Port and the flags are ints, so they can never carry a '/'. DisplayName, IPAddress, TID and ACQ are free strings, and nothing stops a user from typing "Shop/Bar" as a name. Take number 1, name "Shop/Bar", IP "10.0.0.5", port 8000, Middleware only (flags 2) and TID "T1". The present code sends "f/1/Shop/Bar" followed by eight padding spaces and then "/10.0.0.5/8000/2/T1". The register probably takes "Shop" as the name, "Bar" plus padding as the IP, "10.0.0.5" as the port, and so on down the record. The slot ends up corrupted, and the program reports no error at all. The same thing happens with a '/' in the TID, or in the ACQ that is sent as a seventh field.

The read side has a matching gap. The object initializer indexes data[1] and data[2], and the flags parse reads data[3], with no look at data.Length. A reply that is empty, or that carries fewer than four fields, ends in an IndexOutOfRangeException. For example, an empty string splits into a single empty element, so data[1] is already out of range. That exception reaches the form code that loops over ReadTerminal(i + 1) for every slot. It carries no hint of which terminal failed or why.

For writing, I have three candidate fixes. I could silently replace or strip the '/' characters. I could escape them. Or I could refuse the terminal. Escaping would change the record format the register parses, and that is not mine to change. Silent replacement would store something other than what the user entered, and they would only notice after reading the slot back. Refusing is the honest choice. The check has to run before DirectCommand is called, so a bad record never reaches the device, not even partly.

For the error itself I follow the file's existing style. GetDeviceInfo throws a plain Exception whose message starts with "ERROR:", and the existing tests assert on exactly that type and message for the device case. I use the same shape here. For the name, the message reads "ERROR: Terminal 1 name must not contain '/'." It names the slot number and the field, so whatever dialog shows the message can tell the user what to correct.

The check lives in one small private helper. It takes the value, a field label and the terminal number, and throws when the value is non-empty and IndexOf('/') finds a separator. Null and empty values are allowed through, because String.Format already writes them as empty fields and they do no harm to the layout. ProgramTerminal calls the helper for DisplayName, IPAddress and TID. It checks ACQ only when pos.Middleware is set, which matches the existing rule that ACQ is appended only for middleware terminals. A non-middleware terminal with a stray ACQ value should not be rejected for a field that is never sent.

All the checks sit at the top of the `if (pos != null)` block, before the flags are packed. When the helper throws, the register sees no command at all. The rest of ProgramTerminal stays as it is: the padding to 16 characters, the flag bits, the position of each field, and the conditional seventh field for ACQ. A valid terminal therefore produces a byte-for-byte identical command. Take "Shop" with IP "10.0.0.5", port 8000, flags 3 and TID "T1". It still becomes "f/1/Shop" plus twelve spaces, followed by "/10.0.0.5/8000/3/T1".

For reading, I reject any reply that splits into fewer than four fields, before the EFT_POSTerminal is built. The message is "ERROR: Invalid data for terminal " plus the number, and ends with a full stop. Four is the right threshold because name, IP, port and flags are the fields read without a length check. TID and ACQ already have their own `data.Length > 4` and `data.Length > 5` guards, so a reply that simply omits them still reads as it does today, with String.Empty for the TID. A reply like "Kept/10.0.0.5/8000/0" therefore keeps working unchanged.

I considered using the new guard to also handle replies with too many fields, for example ones where the register itself stored a '/'. I decided against it. Trailing extra fields are already ignored by the indexing, and trying to reconstruct a name across several elements would be guesswork about the device.

I also considered making the port or flags parse stricter. Today an unparseable port becomes 0, and unparseable flags leave Var2 and Middleware untouched. Those are existing results that callers may rely on, and they are not part of this problem, so they stay.

The comments need mending so they stay true. The header comment now says that no text value may contain '/', and that a reply with fewer than four fields is rejected. The reply-fields comment in ReadTerminal now says which fields are required and which may be missing. In ProgramTerminal, a short comment explains why the text fields are checked before anything is formatted. The existing comment about {1,-16} and the flags going in the fifth field is still accurate.

Callers see exactly two new behaviours, both of which the task asks for. First, ProgramTerminal now throws for terminals whose text fields contain '/', where it used to send a broken record. The call sites in the progress dialog will receive that exception. They probably already surface exceptions from the register calls, but that still has to be checked. Second, ReadTerminal now throws a described Exception instead of an IndexOutOfRangeException for a short reply. Every valid terminal programs and reads exactly as before, so the tests that round-trip terminals and read ACQ back keep their results.

Tests should pin down several cases. A name, IP, TID or ACQ containing '/' on a middleware terminal makes ProgramTerminal throw an Exception with the exact message for that field and terminal number. The fake device must receive no command in that case. A '/' in ACQ on a non-middleware terminal is accepted, because that field is never sent. ReadTerminal on an empty reply, and on a three-field reply, throws "ERROR: Invalid data for terminal N.". A four-field reply still reads with an empty TID and ACQ.

@@ -2,7 +2,9 @@
  * Talks to the cash register through Program.fp. It identifies the model from the first three
  * characters of the serial number, and it reads and writes terminal slots with "f/" commands whose
  * fields are separated by '/'. A terminal's two flags are packed into one number: bit 0 is Var2
- * and bit 1 is Middleware.
+ * and bit 1 is Middleware. Because '/' separates the fields, no text value written to a slot may
+ * contain it; such a terminal is refused before anything is sent. A reply with fewer than four
+ * fields is rejected instead of being read out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,10 @@
 		{
 			int num;
 			// The reply fields are name, IP, port, flags, TID and an optional ACQ; MasterKey is
-			// never read back.
+			// never read back. Name, IP, port and flags must be present; TID and ACQ may be
+			// missing.
 			string[] data = Program.fp.DirectCommand(new string[] { "f/" + Number }).Split('/');
+			if (data.Length < 4) throw new Exception("ERROR: Invalid data for terminal " + Number + ".");
 			EFT_POSTerminal ret = new EFT_POSTerminal()
 				{
 					Number = Number,
@@ -113,6 +117,14 @@
 		{
 			if (pos != null)
 			{
+				// Every text field is checked before the command is built, so a value holding the
+				// '/' separator never reaches the device and cannot shift the following fields.
+				CheckField(pos.DisplayName, "name", pos.Number);
+				CheckField(pos.IPAddress, "IP address", pos.Number);
+				CheckField(pos.TID, "TID", pos.Number);
+				// ACQ is only sent for middleware terminals, so only then does it matter.
+				if (pos.Middleware) CheckField(pos.ACQ, "ACQ", pos.Number);
+
 				int data = 0;
 				if (pos.Var2) data |= 1;
 				if (pos.Middleware) data |= 2;
@@ -125,5 +137,15 @@
 				Program.fp.DirectCommand(new string[] { cmd });
 			}
 		}
+
+		/// <summary>
+		/// Throws when a text value for a terminal slot contains the '/' field separator. Null and
+		/// empty values are written as empty fields and are accepted.
+		/// </summary>
+		private static void CheckField(string value, string field, int number)
+		{
+			if (!String.IsNullOrEmpty(value) && value.IndexOf('/') >= 0)
+				throw new Exception(String.Format("ERROR: Terminal {0} {1} must not contain '/'.", number, field));
+		}
 	}
 }
